The simple RSA key provider can hold only one key pair. Once a key is replaced, a blob encrypted under the previous key matches nothing: its hash resolves to -1 and every id returns the new private key, so the data stays unreadable through this provider.

Let a provider be built with earlier key pairs beside the current one. Each needs its own id, included in the list of key ids and found by hash, with its own public and private key. The current pair keeps id 1 and stays the default. Providers built as today must behave exactly as before, including for unknown ids.

The provider holds one decoded public key and at most one decoded private key, in two byte array fields. GetEncryptionKey and GetDecryptionKey take a keyId but return those fields without looking at it. GetAllEncryptionsKey returns a list holding only OnlyKeyID, which is 1. That is fine as long as a key never changes.

It stops being fine when a key is replaced. The comment on GetKeyIdForHash says the compared value is the one RsaBlobEncrypter stores as KeyHash, so an existing blob carries the hash of the key that was in force when it was written. After a replacement, GetKeyIdForHash compares that stored hash with the new key's hash only, finds a difference and returns -1. The old private key may still be at hand, but this class has nowhere to put it.

A caller could work around this by building one provider per key and trying each in turn. That pushes the matching out to every caller, although the methods here already speak in key ids and hashes. The cause is the storage, not the interface: two single fields cannot describe several pairs. So I replace them with one list of decoded pairs, where the current pair sits at position 0 and earlier pairs follow. Keeping the two fields and adding a side list for old keys would also work, but then every lookup would have two sources to consult, and I prefer one.

Ids follow from the position. The current pair keeps id 1, and earlier pairs take 2, 3 and so on in the order the caller supplies them. Since the constant no longer names the only key, I rename it to CurrentKeyID; it is private, so nothing outside the class depends on the old name. GetDefaultEncryptionKey still returns 1, which means that anything asking for the default keeps encrypting with the current key and never with an earlier one.

The earlier pairs come in through an additional constructor that takes them as public and private strings and chains to the existing two-string one. Both existing constructors keep their signatures. The third-party webhook client builds its provider from thirdPartyKey.PublicKey and thirdPartyKey.PrivateKey, and that call still compiles, still selects the same constructor and still yields a provider with a single pair. I do not add a variant for a public-only provider with earlier pairs, because the reason to keep an old pair is to decrypt with it.

The input format stays the same for every pair. A public key is PEM text that goes through RsaEncrypter.RemovePemHeaderAndFooter and then Base64 decoding; a private key must be bare Base64. The PEM step is already written out twice, and a third copy would be silly, so it moves into a small helper. The public key is still decoded before the private one, so a call with two bad strings fails on the same string as it does now. A malformed earlier pair makes construction throw, just as a malformed current pair does, which is better than silently losing access to old blobs.

The delicate point is an id that belongs to no pair. Today any number returns the one key: GetDecryptionKey(7) gives the same bytes as GetDecryptionKey(1). Some caller may lean on that, perhaps with an id taken from another source, so throwing for unknown ids would change behaviour nobody asked to change. The lookup therefore uses an earlier pair only when the id is above 1 and inside the list, and falls back to the current pair for everything else, including 0 and negative numbers. Checking that the id is above CurrentKeyID before subtracting also keeps very low values away from the arithmetic.

Take a provider holding current pair B and earlier pair A. The present class can only be built with B, so passing the Base64 hash of A to GetKeyIdForHash gives -1, and GetDecryptionKey(2) gives B's private key. With the new lookup the same hash gives 2, GetDecryptionKey(2) gives A's private key and GetEncryptionKey(2) gives A's public key. The hash of B gives 1 in both cases. If only B is supplied, GetDecryptionKey(2) still gives B's private key, because the list has one entry and 2 falls outside it.

GetEncryptionKeyHash needs no new logic. It already hashes whatever GetEncryptionKey returns for the id it is given, so it becomes specific to each key as soon as that method does. Only its comment deserves a word saying that the id now matters. GetKeyIdForHash then walks the ids in order and returns the first whose hash equals the argument, still by ordinal comparison. A null or unrelated string matches none of them and ends at -1 as before. If someone supplies the current pair again among the earlier ones, the walk meets id 1 first, so the duplicate does no harm.

GetAllEncryptionsKey should list every id the provider serves. For a single pair that is still a list containing 1; with two earlier pairs it is 1, 2, 3. The one thing to check is whether any consumer treats that list as the set of keys to encrypt for, since it would then include earlier keys too. That can only affect providers deliberately built with earlier pairs, and leaving the ids out would make the list disagree with what GetKeyIdForHash can return.

The ids of earlier pairs depend on the order of one constructor call, so they should not be written down anywhere lasting. After the next replacement the pair that had id 1 will probably be handed over as id 2. The hash is the lasting link between a blob and its key, and the id is only a handle within one instance. I say so in the constructor's documentation, because it is the mistake most easily made with this feature.

The class comment at the top currently says that one pair is served under the fixed id 1 and that every key id argument is ignored. Both statements become false, so that text has to change along with the code. The remarks there about PEM text, bare Base64 and the SHA-256 hash remain true for each pair.

Tests should pin down both sides. For a provider with a current and two earlier pairs: the ids are 1, 2, 3, the default is 1, each pair's hash resolves to its own id, and each id returns its own public and private bytes. For providers built the existing ways: the id list holds only 1, ids such as 0, 2 and -5 return the current key, an unknown or null hash gives -1, and a public-only instance still returns null from GetDecryptionKey. A round trip that encrypts under a key, moves that key to the earlier pairs and then decrypts through the resolved id would cover the actual purpose.

@@ -1,12 +1,15 @@
 /*
- * Serves one RSA key pair, or just a public key, under the fixed id 1, ignoring every key id
- * argument. The public key arrives as PEM text, which has its header and footer stripped and is
+ * Serves a current RSA key pair, or just a public key, under the fixed id 1. Earlier key pairs can
+ * be held beside it under the ids 2, 3 and so on, so blobs written before a key was replaced stay
+ * readable. A key id that belongs to no earlier pair always means the current key.
+ * The public key arrives as PEM text, which has its header and footer stripped and is
  * then Base64-decoded. The private key, when given, must already be bare Base64. The key hash is
  * SHA-256 over the decoded public key bytes, so blobs can be matched to this key even when only
  * the public half is held.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using callerio.biOnyx.Shared.Models.DTO.BlobEncryption;
 using callerio.biOnyx.Shared.Models.DTO.Device;
@@ -16,29 +19,56 @@
 {
     public class SimpleRsaKeyProvider : IEncryptionKeyProvider
     {
-        private const int OnlyKeyID = 1;
+        private const int CurrentKeyID = 1;
 
-        private readonly byte[] privateKey;
-        private readonly byte[] publicKey;
+        // The current pair is at position 0, earlier pairs follow. The id of a pair is its
+        // position plus CurrentKeyID.
+        private readonly List<(byte[] PublicKey, byte[] PrivateKey)> keyPairs =
+            new List<(byte[] PublicKey, byte[] PrivateKey)>();
 
         public SimpleRsaKeyProvider(string publicKeyString, string privateKeyString)
         {
-            // key is in PEM format like: "-----BEGIN PUBLIC KEY-----\nMIIBI..."
-            var cleanPublicKeyString = RsaEncrypter.RemovePemHeaderAndFooter(publicKeyString);
-            this.publicKey = Convert.FromBase64String(cleanPublicKeyString);
-            // Decodes the private key as given, with no PEM stripping, so a string that still has
-            // its BEGIN and END lines makes FromBase64String throw FormatException.
-            this.privateKey = Convert.FromBase64String(privateKeyString);
+            this.AddKeyPair(publicKeyString, privateKeyString);
+        }
+
+        /// <summary>
+        /// Holds earlier key pairs beside the current one, in the same text formats. They get the
+        /// ids 2, 3 and so on in the given order. These ids are only valid for this instance, the
+        /// lasting link between a blob and its key is the key hash.
+        /// </summary>
+        public SimpleRsaKeyProvider(
+            string publicKeyString,
+            string privateKeyString,
+            IEnumerable<(string PublicKey, string PrivateKey)> earlierKeyPairs)
+            : this(publicKeyString, privateKeyString)
+        {
+            foreach (var earlierKeyPair in earlierKeyPairs)
+            {
+                this.AddKeyPair(earlierKeyPair.PublicKey, earlierKeyPair.PrivateKey);
+            }
         }
 
         public SimpleRsaKeyProvider(string publicKeyString)
         {
+            // In a public-only instance, GetDecryptionKey returns null, and only encryption and
+            // hash matching have key material.
+            this.keyPairs.Add((DecodePublicKey(publicKeyString), null));
+        }
+
+        private static byte[] DecodePublicKey(string publicKeyString)
+        {
             // key is in PEM format like: "-----BEGIN PUBLIC KEY-----\nMIIBI..."
             var cleanPublicKeyString = RsaEncrypter.RemovePemHeaderAndFooter(publicKeyString);
-            this.publicKey = Convert.FromBase64String(cleanPublicKeyString);
-            // In a public-only instance, GetDecryptionKey returns null, and only encryption and
-            // hash matching have key material.
-            this.privateKey = null;
+            return Convert.FromBase64String(cleanPublicKeyString);
+        }
+
+        private void AddKeyPair(string publicKeyString, string privateKeyString)
+        {
+            var publicKey = DecodePublicKey(publicKeyString);
+            // Decodes the private key as given, with no PEM stripping, so a string that still has
+            // its BEGIN and END lines makes FromBase64String throw FormatException.
+            var privateKey = Convert.FromBase64String(privateKeyString);
+            this.keyPairs.Add((publicKey, privateKey));
         }
 
         public DataKeyType GetDataKeyType()
@@ -48,17 +78,24 @@
 
         public IEnumerable<int> GetAllEncryptionsKey()
         {
-            return new List<int> { OnlyKeyID };
+            return Enumerable.Range(CurrentKeyID, this.keyPairs.Count).ToList();
         }
 
         public byte[] GetEncryptionKey(int keyId)
         {
-            return this.publicKey;
+            return this.GetKeyPair(keyId).PublicKey;
         }
 
         public byte[] GetDecryptionKey(int keyId)
         {
-            return this.privateKey;
+            return this.GetKeyPair(keyId).PrivateKey;
+        }
+
+        private (byte[] PublicKey, byte[] PrivateKey) GetKeyPair(int keyId)
+        {
+            // Any id that belongs to no earlier pair means the current key.
+            var isEarlierKey = keyId > CurrentKeyID && keyId - CurrentKeyID < this.keyPairs.Count;
+            return this.keyPairs[isEarlierKey ? keyId - CurrentKeyID : 0];
         }
 
         public string GetEncryptionKeyHashBase64(int keyId)
@@ -69,8 +106,8 @@
         public byte[] GetEncryptionKeyHash(int keyId)
         {
             using SHA256 sha256Hash = SHA256.Create();
-            // Hashes the decoded public key bytes rather than the PEM text, producing 32 bytes
-            // that are copied into a fresh array.
+            // Hashes the decoded public key bytes held for this id rather than the PEM text,
+            // producing 32 bytes that are copied into a fresh array.
             var rsaKeyParts = sha256Hash.ComputeHash(this.GetEncryptionKey(keyId));
             var rsaKey = new byte[rsaKeyParts.Length];
             Array.Copy(rsaKeyParts, rsaKey, rsaKeyParts.Length);
@@ -79,7 +116,7 @@
 
         public int GetDefaultEncryptionKey()
         {
-            return OnlyKeyID;
+            return CurrentKeyID;
         }
 
         public System.Threading.Tasks.Task InitKeyProviderAsync()
@@ -89,18 +126,20 @@
 
         /// <summary>
         /// Compares Base64 text ordinally against the same value RsaBlobEncrypter stores as
-        /// KeyHash. Any other string, or null, gives -1.
+        /// KeyHash, for the current key first and then for each earlier one. A string that
+        /// matches none of them, or null, gives -1.
         /// </summary>
         public int GetKeyIdForHash(string keyHash)
         {
-            if (this.GetEncryptionKeyHashBase64(OnlyKeyID).Equals(keyHash, StringComparison.Ordinal))
+            foreach (var keyId in this.GetAllEncryptionsKey())
             {
-                return OnlyKeyID;
+                if (this.GetEncryptionKeyHashBase64(keyId).Equals(keyHash, StringComparison.Ordinal))
+                {
+                    return keyId;
+                }
             }
-            else
-            {
-                return -1;
-            }
+
+            return -1;
         }
 
         /// <summary>
